A register write addresses exactly one camera, and its reply has no payload. Anyone who wants the same register value on several cameras has to build each request by hand, and then cannot tell from a reply which camera it belongs to. Please make it possible to take one write request and get the same write for another camera, or for a list of cameras, with each result independent of the others. A reply should also be able to hold the camera it answers. The bytes on the wire must stay exactly as they are.

The request is described as a camera id enum followed by a DataRegisterPair, so one request means one register on one camera. That suits a single poke at a sensor. It gets awkward when the same setting has to go to several cameras, because the caller has to assemble every request and look after the pair each one holds.

The reply side has a matching gap. The response class holds nothing but its Id constant, an empty constructor, the overridden descriptive properties and the two overridden stream methods. Its ToBinaryStream has an empty try block, so a reply contributes no bytes of its own. Two replies to two writes are therefore indistinguishable as objects. With one write that hardly matters, but with the same write going to several cameras the caller needs somewhere to record which camera a reply was for.

The obvious alternative is a request that carries a list of camera ids. I rule that out at once: the layout is a protocol, the device presumably reads one id and one pair, and changing it would break every existing peer. The same goes for putting a camera id into the reply. Whatever I do has to live on the host side and produce ordinary requests.

So I let an existing request act as a template. ForCamera takes a camera id and returns a new WriteRegister_Request with that id and the same register data. ForCameras takes a sequence of ids and returns one request for each distinct id, in the order given. A static helper taking a pair and a list would also work, but the instance form reads better: I have a write, give me that write for these cameras. The template need not have a camera of its own yet, since only its pair is used.

The pair is the delicate part. If I handed the same DataRegisterPair reference to every new request, altering the value in one would probably alter it in all, since the two-argument constructor most likely just keeps what it is given. That would be a nasty surprise for someone who fans a write out and then adjusts one camera. Each result therefore gets a pair of its own.

For the copy I go through the pair's binary form: ToBinaryStream into a MemoryStream, rewind, then Globals.UnPack into a fresh variable. I choose this over copying members because it needs no knowledge of what the pair contains, and it reproduces exactly what would be sent. The price is that anything the pair keeps outside its binary form, such as a parse status, is not carried over from the source. For a request that is about to be sent that is acceptable. It relies on the two calls being inverse to each other, which the protocol itself must depend on already, but a test should confirm it.

CameraId.IllegalCameraId needs a decision. Asking for the same write on an illegal camera is never meaningful, so ForCamera throws an ArgumentException naming cameraId. Because ForCameras builds everything before it returns, an illegal id anywhere in the sequence means the caller gets no list at all, not a partial batch that might be half sent. I do not check whether an id is otherwise a defined member of the enum, since that is a wider question than this one.

Repeated ids are collapsed to the first occurrence. Some registers may trigger an action when written, so writing twice to one camera because a list happened to repeat it is more likely a mistake than an intention. A caller who really wants two writes can call ForCamera twice. An empty sequence simply gives an empty list, which is the natural answer.

Take a template whose pair holds some register data, and the ids (CameraId)1, (CameraId)2, (CameraId)1, assuming neither value is IllegalCameraId. Today there is no single call for this; the caller writes a loop and decides about the pair and the repeat alone. With ForCameras the result is a list of two requests, the first for (CameraId)1 and the second for (CameraId)2, each with a separate pair that serializes to the same bytes as the template's. If CameraId.IllegalCameraId were appended to that sequence, the call would throw and return nothing.

For the reply I give WriteRegister_Response a CameraId property that the caller can set, starting at IllegalCameraId, plus a constructor that takes the id for code that creates the reply itself. The parameterless constructor stays public, since whatever receives replies probably creates them through it. The value is a local note and nothing fills it in automatically: the caller who knows which request a reply belongs to records it. I would have liked it to be set on arrival, but that would mean changing the machinery that pairs requests and replies, which is well beyond this class.

A concrete case for the reply: today a fresh WriteRegister_Response offers no place for a camera, and its ToBinaryStream adds zero bytes. Afterwards the same object starts with CameraId equal to IllegalCameraId, can be set to (CameraId)2, and still adds zero bytes when serialized. That makes the comment in ToBinaryStream, which says the response has no fields, false, so I reword it to say that the camera id deliberately stays off the wire. Without that, someone could well read the property as a forgotten piece of serialization.

Existing callers are unaffected in what they already use. No existing signature changes and both Id constants keep their value. The one thing I would still check is whether any code walks the public properties of responses by reflection, for example to fill an inspection grid, because it would now find one more entry there. I give the property a real description so that it makes sense if it does turn up in such a view.

A template with a null pair fails inside the copy with a NullReferenceException. I leave that as it is, because there is no register data to write and inventing an empty pair would hide the mistake. The same reasoning applies to a null sequence of ids, where the foreach fails by itself.

Tests should pin down independence first: fan a write out to two cameras, check that the two pairs and the template's pair are three distinct objects, and check that each result's pair serializes to the same bytes as the template's. Then the order of results, the collapsed repeat, the empty sequence, and the exception for IllegalCameraId both alone and in the middle of a list. For the reply, a test should set CameraId, serialize into an empty stream and expect length zero, and also call ParseBinaryStream to see that the recorded camera survives it. The header comment gets a short paragraph on both abilities so the file's overview stays complete.

@@ -4,8 +4,13 @@
  * DataRegisterPair, read back in that order. The response has no payload, so its ToBinaryStream
  * writes nothing and its ParseBinaryStream only sets Parsed. Both classes report a default timeout
  * of 3 and the request's function id.
+ *
+ * A request can also serve as the template for the same write on other cameras, see ForCamera and
+ * ForCameras. Every camera still gets an ordinary request of its own. Since the reply does not
+ * name a camera, the response has a CameraId that the caller can set; it is never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -115,6 +120,55 @@
 		    }
 		    catch(Exception) {Parsed = ParsedStatus.No; throw;}
 		}
+
+		// Returns the same register write for another camera. This request is left as it is and
+		// its own camera id plays no part, so it may still be unset.
+		public WriteRegister_Request ForCamera(CameraId cameraId)
+        {
+			if (cameraId == CameraId.IllegalCameraId)
+			{
+				throw new ArgumentException("A register write needs a legal camera id.", "cameraId");
+			}
+			return new WriteRegister_Request(cameraId, CopyPair(dataRegisterPair));
+		}
+
+		// Returns the same register write once for each camera, in the order given. A camera that
+		// is listed again is skipped, because writing a register twice can have side effects. An
+		// illegal camera id anywhere in the list throws, so there is never a partial result.
+		public IList<WriteRegister_Request> ForCameras(IEnumerable<CameraId> cameraIds)
+        {
+			List<WriteRegister_Request> requests	=	new List<WriteRegister_Request>();
+			List<CameraId> addressed				=	new List<CameraId>();
+
+			foreach (CameraId target in cameraIds)
+			{
+				if (addressed.Contains(target))
+				{
+					continue;
+				}
+				requests.Add(ForCamera(target));
+				addressed.Add(target);
+			}
+			return requests;
+		}
+
+		// Copies the pair through its binary form, so that the copy holds exactly what would be
+		// sent and later changes to one request do not reach the others.
+		private static DataRegisterPair CopyPair(DataRegisterPair source)
+        {
+			DataRegisterPair copy;
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				source.ToBinaryStream(writer);
+				writer.Flush();
+
+				stream.Position = 0;
+				Globals.UnPack(new BinaryReader(stream), out copy);
+			}
+			return copy;
+		}
 	}
 
 	[Response]
@@ -122,14 +176,32 @@
     {
 		public const byte Id = 1;
 
+		// Local note of the camera this response answers; not part of the payload.
+		private CameraId	cameraId;
+
 
 		// constructors -------------------------------------------------
 		public WriteRegister_Response() : base()
         {
+			// Stays CameraId.IllegalCameraId until the caller sets CameraId.
+			cameraId					=	CameraId.IllegalCameraId;
+		}
+		public WriteRegister_Response(CameraId cameraId) : base()
+        {
+			this.cameraId				=	cameraId;
 		}
 		
 
 		// class Properties ---------------------------------------------
+
+		// The reply itself does not name a camera. Whoever knows which request was answered can
+		// record its camera here, for instance after sending the requests from ForCameras.
+		[Description("Camera this response answers, as set by the caller. Not transmitted.")]
+        public CameraId CameraId
+        {
+			get {return cameraId;}
+			set {cameraId = value;}
+		}
 
 		[DefaultValue(false)]
         public override bool IsInternal
@@ -166,7 +238,8 @@
 		// class Methods ------------------------------------------------
 		public override void ToBinaryStream(BinaryWriter writer)
         {
-		    // No fields, so nothing is written for the response.
+		    // The response has no payload, so nothing is written. CameraId is only a local note
+		    // and must stay off the wire.
 		    try {
 
             }
